Treat the e-mail draft's address lines as lists of addresses. Today a ticked contact is skipped when its address merely sits inside a longer one, an emptied receiver line gains a trailing comma, and contacts can only be picked for the receivers.

Wanted: contacts can be picked for CC and BCC too. An address already on any of the three lines, ignoring case, is not added again, and a contact without an address is passed over. Send refuses, even offline, a draft with no address or a malformed one and says why. Cancel also clears CC and BCC.

The root of the trouble is that the receiver line is a list in meaning but a plain string in code. Getrecievers decides whether a contact is already there with Recieverslist.Contains(Item.Data.email), which is a substring search. It answers whether these characters occur somewhere, while the question that matters is whether this address is one of the entries.

Take a receiver line of "joann@site" and a ticked contact whose address is "ann@site". The present test finds "ann@site" inside "joann@site", so nothing is added and the user gets no hint that the person was left out. Once the line is read as entries, the only entry is "joann@site", the two differ, and the line becomes "ann@site,joann@site".

A second case is the emptied line. The present branch separates null from everything else, so a line that is the empty string goes through the joining path. With "ann@site" ticked, the result is "ann@site," with a comma and nothing behind it. A user who wipes the field by hand probably leaves an empty string rather than null. I treat null, empty and blank alike, so the result there is just "ann@site".

The order in which picks land has to stay. With "a" listed and b then c ticked, the line becomes "c,b,a" today, because each new address goes in front. I keep that rule and the comma as the only separator the code writes, since the string goes straight into SendMail.Recievers and the server may depend on its form.

For reading, I accept a semicolon as well as a comma, because people type both. That affects only comparison and checking: the text the user typed is still what gets posted. I considered rewriting the lines into one tidy form before sending and decided against it, since it would change what reaches the server for drafts that go out today.

Picking for CC and BCC is the natural extension, as SendMail already carries both and only the source of the addresses differs. One shared routine takes a line and returns it with the ticked contacts in front, and three small public methods apply it to Recieverslist, cclist and Bcclist. The two new ones mirror Getrecievers, with the same IsBusy handling and the same catch that records the error. The page still has to call them from its own controls, which is separate work in the view.

Three targets raise a question that one did not have. Getrecievers leaves the ticks on the contacts, so somebody who ticks b for the receivers, then ticks c and asks for CC, would put b on both lines if each line were compared only with itself. Clearing the ticks after a pick would avoid this, but the page's code-behind copies Contact into its own list, and changing the selection under it might surprise it. Comparing against all three lines solves it without touching the ticks.

That does alter Getrecievers in one respect: a contact already typed into CC is no longer added to the receivers as well. To move someone, the user first deletes the address from the other line. I think that is the right trade, because the alternative is the same person being addressed twice in one mail.

Comparison ignores letter case. Today "Ann@site" and "ann@site" count as different because Contains is case-sensitive, and both would be listed. The local part can be case-sensitive in theory, but in practice two such spellings are one mailbox. A contact whose address is null makes Contains throw today when the line is set, and the contacts after it are then lost; the new routine finds no entries in such an address and moves on to the next contact.

Sendbutton at present builds the SendMail as soon as there is a connection, whatever the address lines hold. I want a check first that yields either a message for the user or nothing. It comes before the connectivity test because a bad draft is bad offline too, so in that situation the user now sees the address message instead of the connection one. The draft stays as it is, and IsBusy still ends after the catch.

The check has to be modest. It asks for exactly one at sign with something on both sides and no whitespace inside. A stricter pattern would risk rejecting addresses that work, and the server remains the real judge. So "joe" and "joe@" are refused and named in the alert, while "joe@site" passes. An entry with a display name is reduced to the part in angle brackets, so such a draft is not refused for the space in the name. A quoted name that itself contains a comma is still split in two and refused; I accept that limit rather than write a full parser.

For the no-address case I look at the three lines together. A mail that goes only to BCC is a legitimate way to write to many people, so demanding a receiver would block something that is fine. A draft with all three lines blank, or holding only separators such as ",", has nobody to go to and is refused.

Cancelbutton then needs attention. It resets receivers, message and subject but deliberately keeps CC and BCC. With the comparison spanning all lines, a leftover CC address would quietly stop that contact from being picked as a receiver in the fresh draft, and it would also go out with the next mail. Clearing all three makes cancel mean what its name says, and its comment has to say so.

A test should pin the "joann@site" and "ann@site" pair, the empty line without a trailing comma, the "c,b,a" order, a case-only difference, and a contact already on CC being left out of the receivers. For sending, it should cover an empty draft, a malformed CC address and a BCC-only draft, and confirm that only the last is posted and with its text unchanged. Finally, cancel should leave all three address lines null.

@@ -2,9 +2,9 @@
  * Composes and sends an e-mail for one account. OnNavigatingTo takes the account passed under
  * "account" and keeps its ID in AccountID. It fills Recieverslist with that account's own address,
  * then loads the selectable contact list and the templates. The view fills the draft through
- * Selectedtemple, Getrecievers and the bound properties, and Sendbutton posts it as one SendMail
- * to api/SendMail. Cancelbutton clears the draft and reloads the lists, and IsBusy brackets each
- * network step.
+ * Selectedtemple, Getrecievers, Getcc, Getbcc and the bound properties. Sendbutton checks the
+ * address lines and posts the draft as one SendMail to api/SendMail. Cancelbutton clears the draft
+ * and reloads the lists, and IsBusy brackets each network step.
  */
 using chart.Infrastructure;
 using chart.Models;
@@ -30,6 +30,11 @@
         /// sent unchanged as SendMail.Recievers.
         /// </summary>
         string _Recieverslist;
+        /// <summary>
+        /// Characters that may stand between two addresses on the receiver, CC and BCC lines. The
+        /// pick methods only write a comma; the semicolon is accepted because users type it.
+        /// </summary>
+        static readonly char[] _Addressseparators = { ',', ';' };
         public GenericRestClient<Email> _genericContact { get; private set; }
         public GenericRestClient<Template> _generictemplate { get; private set; }
         public IPageDialogService _dialogService { get; private set; }
@@ -113,14 +118,15 @@
         }
 
         /// <summary>
-        /// Clears receivers, message and subject but keeps CC and BCC, then reloads contacts and
-        /// templates.
+        /// Clears receivers, CC, BCC, message and subject, then reloads contacts and templates.
         /// </summary>
         private async void Cancelbutton()
         {
             try
             {
                 Recieverslist = null;
+                cclist = null;
+                Bcclist = null;
                 Message = null;
                 Subject = null;
                 await LoadDataAsync(AccountID);
@@ -135,15 +141,21 @@
         /// Sends the draft as one SendMail built from the bound properties and stamped with the
         /// user ID from Settings and the local time. On success the user is told and taken to the
         /// OutstandingPage path from a new navigation root, because the leading slash makes Prism
-        /// reset the stack. On failure or with no connection, only an alert is shown and the draft
-        /// stays.
+        /// reset the stack. When the address lines cannot be sent, on failure or with no
+        /// connection, only an alert is shown and the draft stays. The address lines are checked
+        /// first, so their alert also appears offline.
         /// </summary>
         private async void Sendbutton()
         {
             IsBusy = true;
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
+                string problem = Addressproblem();
+                if (problem != null)
+                {
+                    await _dialogService.DisplayAlertAsync("", problem, "OK");
+                }
+                else if (CrossConnectivity.Current.IsConnected)
                 {
                     var Mailcontact = new SendMail()
                     {
@@ -188,39 +200,59 @@
 
         /// <summary>
         /// Puts each selected contact's address at the front of Recieverslist. For example, with
-        /// "a" already listed and b then c selected, the list becomes "c,b,a". An address already
-        /// found anywhere in the string is not added again.
+        /// "a" already listed and b then c selected, the list becomes "c,b,a". An address that is
+        /// already a receiver, CC or BCC is not added again.
         /// </summary>
         public void Getrecievers()
         {
             IsBusy = true;
             try
             {
-                foreach (var Item in GetNewData().Where(x => x.Selected))
-                {
-                    if (Recieverslist != null)
-                    {
-                        if (!Recieverslist.Contains(Item.Data.email))
-                        {
-                            Recieverslist = Item.Data.email + "," + Recieverslist;
-                        }
-                    }
-                    else
-                    {
-                        // A null list takes the first address alone, so no leading comma appears.
-                        Recieverslist = Item.Data.email;
-                    }
-
-                }
-
-            }
-
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            IsBusy = false;
-        }
+                Recieverslist = Addselected(Recieverslist);
+
+            }
+
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Does for cclist what Getrecievers does for Recieverslist.
+        /// </summary>
+        public void Getcc()
+        {
+            IsBusy = true;
+            try
+            {
+                cclist = Addselected(cclist);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Does for Bcclist what Getrecievers does for Recieverslist.
+        /// </summary>
+        public void Getbcc()
+        {
+            IsBusy = true;
+            try
+            {
+                Bcclist = Addselected(Bcclist);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            IsBusy = false;
+        }
+
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
             IsBusy = true;
@@ -278,6 +310,98 @@
             }
             return NewData;
         }
+
+        /// <summary>
+        /// Returns the given address line with the selected contacts put in front. A contact is
+        /// passed over when it has no address or when its address is already on any of the three
+        /// lines.
+        /// </summary>
+        private string Addselected(string line)
+        {
+            // Ticks stay set after a pick, so comparing with all three lines keeps a contact picked
+            // for one line from being repeated on the next.
+            var listed = new HashSet<string>(Alladdresses(), StringComparer.OrdinalIgnoreCase);
+            foreach (var Item in GetNewData().Where(x => x.Selected))
+            {
+                string email = Item.Data.email;
+                var addresses = Splitaddresses(email);
+                if (addresses.All(a => listed.Contains(a)))
+                {
+                    continue;
+                }
+                // A blank line takes the first address alone, so no stray comma appears.
+                line = string.IsNullOrWhiteSpace(line) ? email : email + "," + line;
+                listed.UnionWith(addresses);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Every address on the receiver, CC and BCC lines, in that order.
+        /// </summary>
+        private List<string> Alladdresses()
+        {
+            return Splitaddresses(Recieverslist)
+                .Concat(Splitaddresses(cclist))
+                .Concat(Splitaddresses(Bcclist))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the addresses from one line, trimmed and without empty entries. An entry with a
+        /// display name yields only the part in angle brackets.
+        /// </summary>
+        private static List<string> Splitaddresses(string line)
+        {
+            var addresses = new List<string>();
+            foreach (var Part in (line ?? "").Split(_Addressseparators))
+            {
+                string address = Part.Trim();
+                int open = address.LastIndexOf('<');
+                if (open >= 0 && address.Length - open > 2 && address.EndsWith(">", StringComparison.Ordinal))
+                {
+                    address = address.Substring(open + 1, address.Length - open - 2);
+                }
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// True for text with exactly one @, something on both sides of it and no whitespace. The
+        /// server stays the judge of everything finer.
+        /// </summary>
+        private static bool Isaddress(string address)
+        {
+            int at = address.IndexOf('@');
+            return at > 0
+                && at == address.LastIndexOf('@')
+                && at < address.Length - 1
+                && !address.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// The text to show when the address lines cannot be sent, or null when they can. One
+        /// address on any line is enough, so a draft with only BCC passes.
+        /// </summary>
+        private string Addressproblem()
+        {
+            var addresses = Alladdresses();
+            if (addresses.Count == 0)
+            {
+                return "Please add at least one receiver";
+            }
+            var wrong = addresses.Where(a => !Isaddress(a)).ToList();
+            if (wrong.Count > 0)
+            {
+                return "Please correct these addresses: " + string.Join(", ", wrong);
+            }
+            return null;
+        }
+
         public GenericRestClient<Account> _genericContacti { get; set; }
         ObservableCollection<Template> _TemplatesList;
 
